Every consumer of the diags helper has to rebuild the same hardware diagnostics wrap-up by hand. It pulls the script result key out of the running information to get its category, fetches the failure error codes separately, and calls save and failure-check one after the other with the same arguments. The interface should offer that completion flow and the script-level outcome directly, so callers get one consistent sequence. Existing implementations must keep compiling unchanged. The parameters this flow passes through also lack documentation and should have it.

Today the interface exposes only the building blocks of a hardware diagnostics run. GetHWDiagResultKeyCategory takes a raw string, GetFailureErrorCodes returns the error codes for a DiagsRunningInformation, and SaveHardwareTestResult and CheckforHardwareFailure each take the running information, the central data store and the DiagnosticScanInformation. As far as I know of the program, the implementing DiagsHelper itself calls GetHWDiagResultKeyCategory(runDiagsResult.Scripts.ResultKey) and GetHWDiagResultKeyCategory(diagProgressMessage.Scripts.ResultKey). So the step from "running information" to "script result category" is already being spelled out in more than one place. Any consumer finishing a run has to know the same things: where the script result key lives, and that saving and alerting belong together.

I want three members on the interface. The first is a script-level result category taken straight from the running information. The second is a combined outcome that pairs that category with the failure error codes. The third is a single completion call that saves the results and then checks for hardware failure. The interface already gives ProcessErrorFromResponse an explicit public modifier, so the project probably already builds with C# 8 default interface members. That means I can give all three default bodies. DiagsHelper and any other implementation keep compiling without touching them, and every existing member keeps its exact signature.

One alternative is to put these helpers as concrete methods on DiagsHelper, or in a static extension class. The first ties callers to the concrete type, and they mostly hold IDiagsHelper. The second needs a new file, and this change touches only this interface. Default members keep the flow beside the contract it composes and leave implementations free to override it. Another option is to fold saving into CheckforHardwareFailure. That would change the behaviour of an existing member that callers rely on, so I leave it as it is.

The completion call runs SaveHardwareTestResult first and CheckforHardwareFailure second. That ordering is a choice: the results are persisted before any alert or toast is raised that might point the user at them. Whether CheckforHardwareFailure reads anything written by SaveHardwareTestResult still has to be checked in the implementation. Either way, the composite only forwards its arguments. It adds no state and swallows no exceptions, so a failure in saving stops the run before any alert goes out. That seems right: an alert about results that were never stored would be misleading. The combined outcome is a Tuple, matching the style ProcessErrorFromResponse already uses, rather than a new result type.

I add no null guard in the script-category member. The existing callers dereference Scripts directly too, and a missing Scripts is then reported the same way as before. The category member takes a DiagsRunningInformation whose Scripts.ResultKey is some string. It returns exactly what GetHWDiagResultKeyCategory returns for that string, so for a given run the new member and the hand-written call always agree. Under the present interface a caller holding that run gets the category only by reaching into Scripts itself. With the change, GetHardwareDiagsOutcome on that run returns a pair whose first item is that same category. Its second item is the list GetFailureErrorCodes returns for the run, unchanged in content and order.

The documentation gaps are part of the same flow. CheckforHardwareFailure has no param entry for diagnosticScanInformation, and SaveHardwareTestResult documents none of its parameters. The completion member forwards exactly these arguments, so I document them where they are declared and reuse the same wording on the new member.

A test should pin down three things with a fake IDiagsHelper that records calls. First, the completion call invokes save before the failure check, once each, with the identical argument instances. Second, the script category equals GetHWDiagResultKeyCategory of Scripts.ResultKey. Third, the outcome tuple carries that category and the very list returned by GetFailureErrorCodes. A second fake that overrides the script-category member should show that the outcome uses the override.

@@ -37,12 +37,22 @@
         HardwareDiagsUtility.EHwDiagScanResults GetHWDiagResultKeyCategory(string resultKey);
 
         /// <summary>
+        /// Gets the result key category of the diagnostic scripts run
+        /// </summary>
+        /// <param name="runningDiagsInformation">holds Diagnostic running information</param>
+        HardwareDiagsUtility.EHwDiagScanResults GetScriptResultKeyCategory(DiagsRunningInformation runningDiagsInformation)
+        {
+            return GetHWDiagResultKeyCategory(runningDiagsInformation.Scripts.ResultKey);
+        }
+
+        /// <summary>
         /// Checks if there is a hardware failure
         /// </summary>
         /// <param name="runDiagsResult">Diagnostic results info</param>
         /// <param name="centralDataStore">Central Data Store</param>
         /// <param name="alertManagement">Alert Management api for status indicator</param>
         /// <param name="notificationManager">Notification Manager api for Toast message</param>
+        /// <param name="diagnosticScanInformation">Diagnostic scan information</param>
         void CheckforHardwareFailure(DiagsRunningInformation runDiagsResult, ICentralDataStore centralDataStore, 
             IAlertManagement alertManagement, INotificationManager notificationManager, DiagnosticScanInformation diagnosticScanInformation);
 
@@ -52,9 +62,37 @@
         List<HardwareErrorCodeDetails> GetFailureErrorCodes(DiagsRunningInformation diagRunningInfo);
 
         /// <summary>
+        /// Gets the overall hardware diags outcome: the script result category together with the failure error codes
+        /// </summary>
+        /// <param name="diagRunningInfo">Diagnostic results info</param>
+        /// <returns>Script result category and the failure error codes reported for the run</returns>
+        Tuple<HardwareDiagsUtility.EHwDiagScanResults, List<HardwareErrorCodeDetails>> GetHardwareDiagsOutcome(DiagsRunningInformation diagRunningInfo)
+        {
+            return Tuple.Create(GetScriptResultKeyCategory(diagRunningInfo), GetFailureErrorCodes(diagRunningInfo));
+        }
+
+        /// <summary>
         /// Saves hardware test results based on diagnostic mode 
         /// </summary>
+        /// <param name="diagProgressMessage">Diagnostic results info</param>
+        /// <param name="centralDataStore">Central Data Store</param>
+        /// <param name="diagnosticScanInformation">Diagnostic scan information</param>
         void SaveHardwareTestResult(DiagsRunningInformation diagProgressMessage, ICentralDataStore centralDataStore,
             DiagnosticScanInformation diagnosticScanInformation);
+
+        /// <summary>
+        /// Completes a hardware diagnostic run: saves the test results, then raises alerts and notifications for any hardware failure
+        /// </summary>
+        /// <param name="runDiagsResult">Diagnostic results info</param>
+        /// <param name="centralDataStore">Central Data Store</param>
+        /// <param name="alertManagement">Alert Management api for status indicator</param>
+        /// <param name="notificationManager">Notification Manager api for Toast message</param>
+        /// <param name="diagnosticScanInformation">Diagnostic scan information</param>
+        void CompleteHardwareDiagnostics(DiagsRunningInformation runDiagsResult, ICentralDataStore centralDataStore,
+            IAlertManagement alertManagement, INotificationManager notificationManager, DiagnosticScanInformation diagnosticScanInformation)
+        {
+            SaveHardwareTestResult(runDiagsResult, centralDataStore, diagnosticScanInformation);
+            CheckforHardwareFailure(runDiagsResult, centralDataStore, alertManagement, notificationManager, diagnosticScanInformation);
+        }
     }
 }
